The display format builder, GeneraFormatoDeDespliege, picks its starting text through one nested conditional expression that repeats the same search and construction, which makes its three cases hard to tell apart. Make that choice readable and free of repetition, with every returned format unchanged.

GeneraFormatoDeDespliege has three cases for the text that precedes the decimal zeros: no formatoBase, a formatoBase with a '.', and a formatoBase without one. Today all three sit in a conditional nested inside another. Each arm constructs its own System.Text.StringBuilder, and the middle arm calls LastIndexOf(".") a second time for a position the condition has just looked up. The stringBase local is also computed up front, although only the null or empty case reads it, so it takes a comment to explain that currencyFormat is ignored otherwise.

I prefer a single builder followed by a plain if/else. The null or empty branch appends "#,#0." or "#0." according to currencyFormat, which puts that flag in the only place where it counts. The other branch stores the position of the last '.' once and uses it for both the test and the cut. Importing System.Text lets the type be written by its short name. I could drop the builder and concatenate strings, but the comment that follows describes how StringBuilder.Append(char, int) reacts to a negative count, and keeping the builder leaves that statement and the behaviour it describes alone. I also keep the string argument to LastIndexOf instead of switching to the char overload, so the search itself is the same.

With 4 decimals and "#,##0.00", the present lines find the '.' at index 5, keep "#,##0." and end up with "#,##0.0000" once the zeros are added. The new lines find the same index and keep the same six characters. With "#,##0", both give "#,##0." before the zeros. With 3, an empty base and currencyFormat false, both give "#0.000".

The signature stays as it is, so callers need no adjustment. A test should pin those three inputs, a null base with currencyFormat true, and a base holding more than one '.', where only the text after the last one is dropped.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     using Jalrerex.Container;
     using Opus.BusinessDomain.Repositories;
@@ -177,16 +178,19 @@
         /// </summary>
         public string GeneraFormatoDeDespliege(short numDecimales, string formatoBase, bool currencyFormat) 
         {
-            // The base is used only when formatoBase is null or empty; for example (3, "", false)
-            // gives "#0.000".
-            string stringBase = currencyFormat ? "#,#0." : "#0.";
-            // LastIndexOf cuts after the final '.', so any decimal zeros already in formatoBase
-            // are dropped and replaced. A base with no '.', such as "#,##0", becomes "#,##0."
-            // before the zeros are added.
-            var builder = string.IsNullOrEmpty(formatoBase) ? new System.Text.StringBuilder(stringBase) :
-                                                              formatoBase.LastIndexOf(".") > -1 ?
-                                                              new System.Text.StringBuilder(formatoBase.Substring(0, formatoBase.LastIndexOf(".") + 1)) :
-                                                              new System.Text.StringBuilder(formatoBase).Append('.');
+            var builder = new StringBuilder();
+            if (string.IsNullOrEmpty(formatoBase))
+            {
+                // currencyFormat matters only here; for example (3, "", false) gives "#0.000".
+                builder.Append(currencyFormat ? "#,#0." : "#0.");
+            }
+            else
+            {
+                // Any decimal zeros already after the final '.' are dropped and replaced. A base
+                // with no '.', such as "#,##0", becomes "#,##0." before the zeros are added.
+                int posicionPunto = formatoBase.LastIndexOf(".");
+                builder.Append(posicionPunto > -1 ? formatoBase.Substring(0, posicionPunto + 1) : formatoBase + ".");
+            }
 
             // numDecimales is not checked here, and StringBuilder.Append(char, int) throws
             // ArgumentOutOfRangeException for a negative count.
